When OK is pressed in the system configuration dialog and one of the tabs has data that fails its check, the dialog stays open but keeps showing whatever tab the user was on. If the bad data is on another tab, the user has to hunt for it. OK should bring the first failing tab to the front, even when the tab currently shown has bad data of its own. The order of the checks, the rule that a user cannot leave a failing tab by themselves, and what Cancel restores should stay as they are.

The OK handler asks the four list controls for ValidateData(true) in a fixed order: hardware, DUT manager, PSU control, result writer. The four calls are joined with ||, so the first one that returns false ends the evaluation. The body then sets DialogResult to None and returns. At that point the handler knows only that something failed, because the condition has thrown away which control it was.

The comment above that condition says DialogResult None keeps the dialog open on the first failing tab. Only half of that is true. The dialog does stay open, but nothing in the branch touches tabControl, so it stays on whichever tab the user had in front. The comment describes behaviour that is sensible to expect and that the code never delivers.

A failing tab in the background is not a far-fetched case. The Deselecting handler stops a user from leaving a tab with bad data, so a tab that has been visited and left was fine at that moment. A tab that was never opened has had no such check, and the comment in the OK handler gives exactly that as the reason for checking everything again. A list that was already bad when the dialog opened is therefore found only on OK, while the user is looking at something else.

Take a dialog with the result writer tab in front and a hardware list that fails its check. Today the hardware call returns false, the negation makes the condition true, DialogResult becomes None, and the result writer tab is still showing. With the new behaviour the first pass through the loop fails on hardwareTabPage, DialogResult becomes None in the same way, and the hardware tab comes to the front. The user lands on the data that needs work.

To get there, OK needs to link a page to its check. I put that link in one private method, ValidatePage, which takes a page and calls the matching control. OK walks an array of the four pages and stops at the first false. The array is written out in the same order as the old condition, so the same control is asked first and later ones are still left alone once one has failed.

I could walk the tab control's own page collection instead of keeping an array. That would tie the order of the checks to the layout of the tabs, and I would rather have the order stated next to the code that depends on it. It costs one field and one assignment, which has to come after InitializeComponent because the page fields are presumably filled in there.

Selecting the page is where a naive version goes wrong. Setting SelectedTab from code on a live tab control raises Deselecting for the page being left, just as a click does. The handler would then check that page and could cancel the move. So simply assigning the failing page works only when the page in front happens to be good.

Here is the case that shows it. The PSU control tab is in front with a bad entry, and the DUT manager list is bad as well. OK fails on the DUT manager first. A plain selection would make Deselecting check the PSU control tab, get false, cancel, and leave the user where they were, after a second check they did not ask for. With the move exempted, the DUT manager tab comes forward. Once it is fixed and OK is pressed again, hardware and DUT manager pass, PSU control fails, and the dialog moves back there.

One alternative is to check the visible tab first and the rest afterwards, which would avoid the clash. I decide against it because it changes which failure is raised first, and the present fixed order is something I want to keep. The other is to detach the event handler around the selection. A boolean field that Deselecting reads says the same thing more openly, and setting it back in a finally block means an exception during the switch cannot leave the tab check turned off.

While the flag is set, Deselecting returns before it checks or writes anything. The page being left is therefore not copied into config at that moment, which is right, since it may not have passed. Its control still holds the user's entries, and the next OK goes over every page again before any of the writes that follow the loop. Cancel is no harder to reason about either, because the automatic move puts nothing new into config.

For a move the user makes, the rule stays what it is: a failing tab cancels the move, and a passing one is written into config. Since ValidatePage now knows which control belongs to which page, Deselecting can use it too, and the four repeated check-then-test pairs shrink to a single one at the top. The branches that remain only choose which list to write. Keeping a second copy of the page-to-check link there would invite the two to drift apart.

Some smaller cases come out without extra code. If the failing page is already in front, selecting it again changes nothing. If all four pass, the loop finishes and the handler goes on to the writes as before. ValidatePage returns true for a page it does not know, so such a page could still be left freely, as it can today. I set DialogResult to None before switching tabs, so that the refusal to close is settled before any tab events run.

Two comments have to follow the behaviour. The class summary says each tab is checked and written when left, which should now speak of the user leaving it, and it should mention where a failed OK leads. The comment in the OK handler becomes accurate once the tab really moves. One effect worth knowing is that SystemConfiguration has a LastTab property of the form's Tabs type. If the dialog records its current tab there on closing, which it probably does, a Cancel after a failed OK will remember the failing tab.

The constructor keeps its signature, so the creation in TestPlanGUI and the one in the configuration form tests still compile. A test should show the form first, because Deselecting is raised only once the tab control has its handle. It should pin down that a bad hardware list with the result writer tab in front ends on the hardware tab with the dialog open. It should also cover two bad tabs with the later one in front, and check that a user's own move off a bad tab is still refused afterwards, which proves the flag is cleared. If ValidateData(true) opens a message box, which I still have to check, the test will need a way to dismiss it.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Modal dialog editing the system configuration's hardware, DUT manager, PSU control and
     /// result writer lists, one tab each; the user preferences' lists are offered for copying. Each
-    /// tab is checked and written into the configuration when left. OK checks all tabs again and
-    /// saves; Cancel restores the lists captured at construction.
+    /// tab is checked and written into the configuration when the user leaves it. OK checks all tabs
+    /// again and saves, or brings the first failing tab to the front; Cancel restores the lists
+    /// captured at construction.
     /// </summary>
     public partial class SystemConfigurationForm : Form
     {
@@ -40,6 +41,9 @@
             InitializeComponent();
 
             this.config = config;
+
+            // OK checks the pages in this order and stops at the first one that fails.
+            pagesToCheck = new[] { hardwareTabPage, dutTabPage, psuControlTabPage, resultWriterTabPage };
 
             // Closing the dialog by any way other than OK puts back the lists captured below.
             FormClosing += (sender, e) => { if (DialogResult != DialogResult.OK) cancelButton_Click(sender, e); };
@@ -61,6 +65,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the data of the list control on the given page.
+        /// </summary>
+        /// <param name="page">The page to check.</param>
+        /// <returns>False if the data fails its check; true otherwise.</returns>
+        private bool ValidatePage(TabPage page)
+        {
+            if (page == hardwareTabPage)
+            {
+                return hardwareConfigurationControl.ValidateData(true);
+            }
+            if (page == dutTabPage)
+            {
+                return dutManagerConfigurationControl.ValidateData(true);
+            }
+            if (page == psuControlTabPage)
+            {
+                return psuControlConfigurationControl.ValidateData(true);
+            }
+            if (page == resultWriterTabPage)
+            {
+                return resultWriterConfigurationControl.ValidateData(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a page that failed its check to the front, whatever the state of the current one.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        private void ShowFailedPage(TabPage page)
+        {
+            // Selecting a page from code raises Deselecting too, which could refuse the move.
+            showingFailedPage = true;
+            try
+            {
+                tabControl.SelectedTab = page;
+            }
+            finally
+            {
+                showingFailedPage = false;
+            }
+        }
+
+        #endregion
+
         #region Private Event Handlers
 
         /// <summary>
@@ -71,14 +123,15 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Every tab is checked again because the user may never have left some of them.
-            // DialogResult None keeps the dialog open on the first failing tab.
-            if (!hardwareConfigurationControl.ValidateData(true)
-                || !dutManagerConfigurationControl.ValidateData(true)
-                || !psuControlConfigurationControl.ValidateData(true)
-                || !resultWriterConfigurationControl.ValidateData(true))
-            {
-                DialogResult = DialogResult.None;
-                return;
+            // DialogResult None keeps the dialog open, with the first failing tab in front.
+            foreach (TabPage page in pagesToCheck)
+            {
+                if (!ValidatePage(page))
+                {
+                    DialogResult = DialogResult.None;
+                    ShowFailedPage(page);
+                    return;
+                }
             }
 
             config.HardwareConfigurations = hardwareConfigurationControl.Configurations;
@@ -112,39 +165,36 @@
         /// <param name="e">The <see cref="System.Windows.Forms.TabControlCancelEventArgs"/> instance containing the event data.</param>
         private void tabControl_Deselecting(object sender, TabControlCancelEventArgs e)
         {
+            // After a failed OK the tab being left may be bad as well. It is neither checked nor
+            // written here; the next OK goes over all tabs again.
+            if (showingFailedPage)
+            {
+                return;
+            }
+
             // The user stays on a tab whose data fails its check. A validated tab is written into
             // config as soon as it is left; Cancel relies on the saved lists to undo this.
+            e.Cancel = !ValidatePage(e.TabPage);
+            if (e.Cancel)
+            {
+                return;
+            }
+
             if (e.TabPage == hardwareTabPage)
             {
-                e.Cancel = !hardwareConfigurationControl.ValidateData(true);
-                if (!e.Cancel)
-                {
-                    config.HardwareConfigurations = hardwareConfigurationControl.Configurations;
-                }
+                config.HardwareConfigurations = hardwareConfigurationControl.Configurations;
             }
             else if (e.TabPage == dutTabPage)
             {
-                e.Cancel = !dutManagerConfigurationControl.ValidateData(true);
-                if (!e.Cancel)
-                {
-                    config.DutManagerConfigurations = dutManagerConfigurationControl.Configurations;
-                }
+                config.DutManagerConfigurations = dutManagerConfigurationControl.Configurations;
             }
             else if (e.TabPage == psuControlTabPage)
             {
-                e.Cancel = !psuControlConfigurationControl.ValidateData(true);
-                if (!e.Cancel)
-                {
-                    config.PsuControlConfigurations = psuControlConfigurationControl.Configurations;
-                }
+                config.PsuControlConfigurations = psuControlConfigurationControl.Configurations;
             }
             else if (e.TabPage == resultWriterTabPage)
             {
-                e.Cancel = !resultWriterConfigurationControl.ValidateData(true);
-                if (!e.Cancel)
-                {
-                    config.ResultWriterConfigurations = resultWriterConfigurationControl.Configurations;
-                }
+                config.ResultWriterConfigurations = resultWriterConfigurationControl.Configurations;
             }
         }
 
@@ -160,6 +210,11 @@
         private List<DutManagerConfiguration> savedDutManagerConfiguration;
         private List<PsuControlConfiguration> savedPsuControlConfiguration;
         private List<ResultWriterConfiguration> savedResultWriterConfiguration;
+        private TabPage[] pagesToCheck;
+        /// <summary>
+        /// True while OK moves to a failing page, so that Deselecting lets the move through.
+        /// </summary>
+        private bool showingFailedPage;
 
         #endregion
     }
